A player's win/loss record can only be read here, never kept up to date. After a round finishes, nothing counts it into played, wins and losses. The round-score copy takes xp, hp and the bet but leaves the record alone. Anyone who bumps the counters by hand runs into the -1 "unset" value, so a first win turns wins from -1 into 0.

We want a way to count a finished round into a user's record. We also want the user to carry a current and best win streak, and to report a win rate and a short "wins-losses" text for the versus screen. Existing merge behaviour must stay as it is.

PB_User keeps its stats as plain int and float fields, and -1 means "not known yet". The constructor sets them to -1 and so does release. copyUser(PB_User) always takes played, wins and losses from the source, even when the source still holds -1. copyUser(PB_RoundScore) copies the round score into its own PB_RoundScore and takes round_score, xp, hp and bet_amount. It never touches played, wins or losses. So the class describes a record it cannot maintain: between two server updates the counters stay at whatever was last merged in.

The sentinel is what makes hand maintenance fragile. A caller who writes wins++ after a first win on a fresh user gets 0, not 1. played ends at 0 too, and losses stays at -1. The record then reads as "nothing played" with a half-set loss counter. That arithmetic belongs in this class, since the class defines what -1 means, and not in every screen that finishes a round.

I want one entry point that counts a finished round: recordResult(bool won), with recordWin and recordLoss as thin wrappers. Every counter it touches starts from 0 when it is still -1, through a small private helper countFrom that maps any negative value to 0. played always goes up by one, and the matching counter goes up by one. The other counter is set to 0 if it was -1, so afterwards all three are known and consistent. That last point is a deliberate choice. Leaving losses at -1 after a recorded win would make hasRecord false and winRate unusable, even though the user has now played one round.

Streaks are new state that the server probably does not send, so they have to live here. I am adding two public int fields next to the other stats: win_streak, for consecutive wins, and best_streak, for the longest such run. Both start at -1 like everything else, so "never counted" stays distinguishable from "counted, currently zero". A win sets win_streak to countFrom(win_streak) + 1. A loss sets it to 0. Then best_streak is raised whenever win_streak passes it. Because best_streak starts at -1, a first loss also brings best_streak to 0, and that is correct once a round has been counted.

Adding fields means following them through every place that handles the stat fields. The constructor initialises both to -1. release returns both to -1, so its comment about returning every field to null or -1 stays true. console logs both, and also logs the win rate, so debugging output shows the derived value and not just the raw counters.

The merge rule for the new fields needs care. copyUser(PB_User) has three kinds of rule for stats. session_score, yourSessScore and level are only taken when 0 or more, and round_score whenever it is not exactly -1. xp, hp, rp, played, wins, losses and bet_amount are taken unconditionally. PB_Session.copySession merges its two users through this overload, and those source users probably come from server data that knows nothing about streaks, so their streaks are -1. If I took the streaks unconditionally, every session copy would wipe the locally counted streaks. I am therefore putting win_streak and best_streak under the "only when 0 or more" rule, and updating the doc comment on that overload to say so.

I am deliberately not changing how played, wins and losses are merged. Existing tests pin that a source at -1 resets them: they assert -1 for xp, played and bet_amount after the copy. The server's view of the record should also win over the local count whenever a fresh copy arrives. So the local counting bridges the gap between server updates and does not replace the server's figures. One consequence is that a merge from a source without a record clears played, wins and losses but keeps the streaks. I accept that mismatch, since the streaks are purely local and clearRecord exists for callers who want a clean slate.

For the end of a round, the natural moment to count is when the final PB_RoundScore arrives. I am adding a second overload, copyUser(PB_RoundScore, bool won). It returns at once on a null round score, then runs the existing one-argument overload, then calls recordResult. Making the one-argument overload count rounds itself would be wrong. It is probably also used for intermediate score updates, and it has no outcome to count. Keeping it unchanged means every existing single-argument call, including the test that checks roundScore.score, round_score, hp and bet_amount, compiles and behaves as before. I am adding a sentence to its doc comment pointing to the new overload, since "why didn't my record change" is the obvious question.

The derived values are small but easy to get wrong. hasRecord is true only when played, wins and losses are all 0 or more. winRate returns -1 while there is no record or played is 0, which avoids a division by zero. Otherwise it returns wins divided by played as a float, passed through Mathf.Clamp01 because server data could in principle report more wins than rounds played. UnityEngine is already imported, so Mathf is available without a new import. recordText returns wins, a dash and losses, such as "3-1", and returns null without a record. That way a label shows nothing rather than "-1--1". clearRecord sets played, wins, losses and both streaks back to -1.

Take a fresh user first. Today played, wins and losses are -1, and a hand-written wins++ and played++ gives 0 and 0, with losses still -1. With the new lines, recordResult(true) gives played 1, wins 1, losses 0, win_streak 1 and best_streak 1. winRate then returns 1 and recordText returns "1-0".

Now take a user with played 4, wins 3, losses 1, win_streak 2 and best_streak 2, and record a loss. That gives played 5, wins 3, losses 2, win_streak 0 and best_streak 2. winRate is 3 divided by 5, so 0.6, and recordText is "3-2". If that user is then merged from a server copy with played 6, wins 4, losses 2 and streaks at -1, the counters become 6, 4 and 2 and the streaks stay at 0 and 2.

Edge cases worth pinning in tests follow. A first loss on a fresh user gives played 1, wins 0, losses 1, win_streak 0, best_streak 0 and winRate 0. A partially known record, say wins 2 with played and losses at -1, becomes played 1, wins 3, losses 0 after a win. That is inconsistent, but Clamp01 keeps the rate at 1 instead of 3. The two-argument overload with a null round score must leave played untouched. copyUser(PB_User) must keep the local streaks when the source's are -1 and take them when they are 0 or more. console should not throw on a fresh user, where winRate returns -1.

Beyond the new members, only comments change in meaning. The file header now mentions the outcome-taking overload and the record methods, and the field comment explains where the streaks come from. Console output gains three lines: win_streak, best_streak and win_rate. Nothing else in the existing output changes, and no stored format or server exchange is affected, because the new fields only exist in memory.

@@ -1,7 +1,10 @@
 /*
  * Holds one player as seen in a session, with identity strings, stats at -1 until set, extras and
- * an optional PB_RoundScore. The three copyUser overloads merge data into it from another PB_User,
- * a PB_SessionScore or a PB_RoundScore, mostly only where the source has a value.
+ * an optional PB_RoundScore. The copyUser overloads merge data into it from another PB_User,
+ * a PB_SessionScore or a PB_RoundScore, mostly only where the source has a value, and the
+ * overload that also takes the outcome counts a finished round. The record methods keep played,
+ * wins and losses up to date between server updates, together with win_streak and best_streak,
+ * which only this class tracks.
  * PB_Session.copySession uses the first overload for its two users. setMode follows the same rule
  * as the other setMode methods, and console logs everything, including the round score.
  */
@@ -34,6 +37,10 @@
 	public int wins = -1;
 	public int losses = -1;
 	public int bet_amount = -1;
+	// Consecutive wins and the longest such run, counted locally by the record methods. -1 until
+	// the first recorded round.
+	public int win_streak = -1;
+	public int best_streak = -1;
 	public PB_RoundScore roundScore;
 	
 	public PB_User()
@@ -59,13 +66,16 @@
 		wins = -1;
 		losses = -1;
 		bet_amount = -1;
+		win_streak = -1;
+		best_streak = -1;
 		extras = null;
 		roundScore = null;
 	}
 
 	/// <summary>
-	/// Strings are copied only when non-null. session_score, yourSessScore and level are copied
-	/// only when 0 or more, and round_score whenever it is not exactly -1, so -2.5 is copied. xp,
+	/// Strings are copied only when non-null. session_score, yourSessScore, level, win_streak and
+	/// best_streak are copied only when 0 or more, so a source that never counted rounds keeps the
+	/// local streaks, and round_score whenever it is not exactly -1, so -2.5 is copied. xp,
 	/// hp, rp, played, wins, losses and bet_amount are always copied, so a source still at -1
 	/// resets them.
 	/// </summary>
@@ -147,6 +157,16 @@
 		if(user.level >= 0) 
 		{
 			level = user.level;
+		}
+
+		if(user.win_streak >= 0)
+		{
+			win_streak = user.win_streak;
+		}
+
+		if(user.best_streak >= 0)
+		{
+			best_streak = user.best_streak;
 		}
 
 		xp = user.xp;
@@ -203,7 +223,8 @@
 	/// <summary>
 	/// Fills this user's own PB_RoundScore, created on first use, through copy instead of sharing
 	/// the source object. round_score takes the score unless it is exactly -1, while xp, hp and
-	/// bet_amount are taken as they are.
+	/// bet_amount are taken as they are. played, wins and losses are left alone; the overload that
+	/// also takes the outcome counts the round into them.
 	/// </summary>
 	public void copyUser(PB_RoundScore _roundScore)
 	{	
@@ -227,6 +248,120 @@
 		xp = _roundScore.xp;
 		hp = _roundScore.hp;
 		bet_amount = _roundScore.bet_amount;
+	}
+
+	/// <summary>
+	/// Same as copyUser(PB_RoundScore) for a round that has finished, then counts it into the
+	/// record through recordResult. A null round score records nothing.
+	/// </summary>
+	public void copyUser(PB_RoundScore _roundScore, bool won)
+	{
+		if(_roundScore == null)
+		{
+			return;
+		}
+
+		copyUser(_roundScore);
+		recordResult(won);
+	}
+
+	/// <summary>
+	/// True once played, wins and losses are all 0 or more, whether they came from copyUser or
+	/// from the record methods.
+	/// </summary>
+	public bool hasRecord()
+	{
+		return played >= 0 && wins >= 0 && losses >= 0;
+	}
+
+	/// <summary>
+	/// Counts one finished round. played and the matching counter start from 0 when still -1, and
+	/// the other counter becomes 0 when still -1 so the record is complete afterwards. A win
+	/// extends win_streak, a loss sets it to 0, and best_streak is raised whenever win_streak
+	/// passes it.
+	/// </summary>
+	public void recordResult(bool won)
+	{
+		played = countFrom(played) + 1;
+
+		if(won)
+		{
+			wins = countFrom(wins) + 1;
+			losses = countFrom(losses);
+			win_streak = countFrom(win_streak) + 1;
+		}
+		else
+		{
+			wins = countFrom(wins);
+			losses = countFrom(losses) + 1;
+			win_streak = 0;
+		}
+
+		if(win_streak > best_streak)
+		{
+			best_streak = win_streak;
+		}
+	}
+
+	/// <summary>
+	/// Counts one won round, as recordResult(true).
+	/// </summary>
+	public void recordWin()
+	{
+		recordResult(true);
+	}
+
+	/// <summary>
+	/// Counts one lost round, as recordResult(false).
+	/// </summary>
+	public void recordLoss()
+	{
+		recordResult(false);
+	}
+
+	/// <summary>
+	/// Share of played rounds won, from 0 to 1, so 3 wins of 4 played gives 0.75. Gives -1 while
+	/// there is no record or nothing has been played.
+	/// </summary>
+	public float winRate()
+	{
+		if(!hasRecord() || played == 0)
+		{
+			return -1;
+		}
+
+		return Mathf.Clamp01((float) wins / played);
+	}
+
+	/// <summary>
+	/// The record as wins-losses, such as "3-1", or null while there is no record.
+	/// </summary>
+	public string recordText()
+	{
+		if(!hasRecord())
+		{
+			return null;
+		}
+
+		return wins + "-" + losses;
+	}
+
+	/// <summary>
+	/// Returns played, wins, losses, win_streak and best_streak to -1, as before anything was
+	/// known.
+	/// </summary>
+	public void clearRecord()
+	{
+		played = -1;
+		wins = -1;
+		losses = -1;
+		win_streak = -1;
+		best_streak = -1;
+	}
+
+	private static int countFrom(int value)
+	{
+		return value < 0 ? 0 : value;
 	}
 	
 
@@ -285,6 +420,8 @@
 		wins = -1;
 		losses = -1;
 		bet_amount = -1;
+		win_streak = -1;
+		best_streak = -1;
 
 		extras = null;
 		roundScore = null;
@@ -314,6 +451,9 @@
 		PlayblazerManager.PB_DebugLog( "wins         := " + wins );
 		PlayblazerManager.PB_DebugLog( "losses       := " + losses );
 		PlayblazerManager.PB_DebugLog( "bet_amount   := " + bet_amount );
+		PlayblazerManager.PB_DebugLog( "win_streak   := " + win_streak );
+		PlayblazerManager.PB_DebugLog( "best_streak  := " + best_streak );
+		PlayblazerManager.PB_DebugLog( "win_rate     := " + winRate() );
 		
 		if(extras != null)
 		{
